The value reading test checks seven unrelated conversions against one wide row, so the first wrong result hides the rest, and each expectation must be matched to its expression by counting columns. NULL is tried only for an int and a nullable int, although flags, dates and enums also take a default. The column type checks never take one type both from its name and back. We want conversions grouped by subject with the source value beside its expectation, NULL defaults covered for the other target types too, and a type mapping checked in both directions. All existing expectations must stay.

ReadValuesAreConverted sends one SELECT with seven expressions and then reads columns 0 to 6 from a single row. Everything the test knows about reading from PostgreSQL hangs on that one method. If the numeric 42 stops converting to an int, the first Assert.Equal throws and nothing is learned about NULL, the smallint, the enum, the timestamp or the text '7'. A mistake in any one expression is worse, because the query itself fails and no conversion is checked at all.

The row is also awkward to read and extend. To see what column 5 holds I have to count commas in the SQL string, and one of those commas sits inside numeric(10,0). Putting a new expression in the middle shifts every ordinal after it. The summary on Kind even leans on this layout by speaking of the integer 2 in the last column, so it would go stale with the next column appended.

The larger gap is NULL. Column 1 is NULL::int, read once with the default -1 and once as int? with null. Those are good checks, but they say nothing about the other targets the same test converts to. Suppose the conversion returned the zero value for a NULL flag instead of the argument it was given. The present lines would still pass, because the only bool read is the smallint 1 with false as its default, and that column is never NULL. The enum reads have the same blind spot: both use Kind.None and both columns hold a value.

I want the value and its expectation on the same line, so I put the connection, the query and the Read check into a small private helper that takes one SQL expression and a check to run on the reader. Every read then uses column 0 and the counting disappears. The helper disposes the reader and the connection through the same using statements as today, so a failing assertion inside the check still releases both. The cost is one connection per expression instead of one per test. With twelve short queries that seems an acceptable price for a test suite, and sharing a connection through a fixture would bring back coupling between cases.

A theory with inline data is the obvious alternative, but it fits badly here. The target type is a generic argument, the accessors differ between ConvertValue, GetValue, GetStringEnum and ReadNumeric, and a DateTime cannot be an attribute argument. I would end up with reflection or a switch over type names, which hides exactly the calls the test is meant to demonstrate. Lambdas keep the real calls in plain sight, and they let me keep both the static form, ConvertValue<int>(r, 0, -1), and the extension form on the reader.

I split the reads by subject into three tests: numbers and dates, enums, and NULL. Within one of them a failure still stops the checks that follow, but those belong to the same topic, and a broken enum read no longer hides a broken NULL default. One test per expression would be stricter, yet it would surround single assertions with a lot of ceremony. All the present expectations carry over with the same values: 42, true, 7, the timestamp of 29 February 2024 at 10:00, Document by name and by number, -1, and null.

For NULL the choice of default matters more than the number of cases. A default equal to the type's zero value proves little, since a conversion that ignored the argument would give the same result. So the flag uses true, the date uses 1 January 2000, and the enum uses Folder, which is 1. With NULL::boolean and true, a correct conversion gives true, while one that falls back to the zero value gives false and fails. The int? case has to stay at null, because its purpose is that a nullable target can report the absence of a value.

The enum needs two NULL checks because there are two ways in. ConvertValue<Kind> reads a number, so it gets NULL::int, and GetStringEnum reads a name, so it gets NULL::text. They probably meet in shared code somewhere, but I don't want the test to depend on that. I expect GetStringEnum to honour its default for NULL as its second argument suggests; this still has to be confirmed by running the test against the database.

ColumnTypesMapBothWays has a similar gap between its name and its content. It takes bigint to FieldType.Long for MSSQL and FieldType.UNIQUEIDENTIFIER to uuid for PostgreSQL, but neither pair is tried the other way round, so a lopsided mapping table would go unnoticed. I add the missing half of each: uuid should give UNIQUEIDENTIFIER, and Long should give bigint. I leave character varying(50) out of this, because its length is dropped on the way in and the name to expect on the way back is less obvious. The two reverse results are what the mapping should probably yield, and they also need a run to confirm.

The comments have to follow. The Kind summary can no longer mention the last column, and it should explain why Folder is the default for NULL. The opening comment promises defaults for NULL in general terms, and I make it say that the caller's default applies whatever the target type, since that is what the tests now pin down. Only test code is involved, so nothing that calls the library sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Checks engine identification and value conversion. Enum aliases for one engine compare equal,
  * and engines without a provider refuse to connect. Values read from PostgreSQL convert to CLR
- * types, with defaults for NULL. Column type names map to field types and back.
+ * types, with the caller's default for NULL whatever the target type. Column type names map to
+ * field types and back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,52 @@
     public class ValueTests
     {
         /// <summary>
-        /// None is 0, Folder 1 and Document 2, so the integer 2 in the last column converts to
-        /// Document, while the text Document converts by name.
+        /// None is 0, Folder 1 and Document 2, so the integer 2 converts to Document, while the text
+        /// Document converts by name. Folder is the default for NULL, as it is not the zero value.
         /// </summary>
         private enum Kind { None, Folder, Document }
 
-        [Fact]
-        public void ReadValuesAreConverted()
+        /// <summary>Selects one SQL expression and runs the check on its row, where it is column 0.</summary>
+        private static void CheckValue(string expression, Action<IDataReader> check)
         {
             using (var con = Db.Connect())
-            using (IDataReader r = con.ExecuteSelect(null,
-                "SELECT 42::numeric(10,0), NULL::int, 1::smallint, 'Document', '2024-02-29 10:00'::timestamp, '7', 2"))
+            using (IDataReader r = con.ExecuteSelect(null, "SELECT " + expression))
             {
                 Assert.True(r.Read());
-                Assert.Equal(42, ConvertValue<int>(r, 0, -1));
-                // NULL yields the given default, -1 here, and null for a nullable target.
-                Assert.Equal(-1, r.ConvertValue<int>(1, -1));
-                Assert.Null(ConvertValue<int?>(r, 1, null));
-                // The smallint 1 is read as true, and the text '7' as the number 7.
-                Assert.True(r.ConvertValue<bool>(2, false));
-                Assert.Equal(Kind.Document, r.GetStringEnum(3, Kind.None));
-                Assert.Equal(new DateTime(2024, 2, 29, 10, 0, 0), r.GetValue<DateTime>(4));
-                Assert.Equal(7, ReadNumeric(r, 5));
-                Assert.Equal(Kind.Document, r.ConvertValue<Kind>(6, Kind.None));
+                check(r);
             }
+        }
+
+        [Fact]
+        public void NumbersAndDatesAreConverted()
+        {
+            CheckValue("42::numeric(10,0)", r => Assert.Equal(42, ConvertValue<int>(r, 0, -1)));
+            // The smallint 1 is read as true, and the text '7' as the number 7.
+            CheckValue("1::smallint", r => Assert.True(r.ConvertValue<bool>(0, false)));
+            CheckValue("'7'", r => Assert.Equal(7, ReadNumeric(r, 0)));
+            CheckValue("'2024-02-29 10:00'::timestamp",
+                r => Assert.Equal(new DateTime(2024, 2, 29, 10, 0, 0), r.GetValue<DateTime>(0)));
+        }
+
+        [Fact]
+        public void EnumsAreReadByNameAndByNumber()
+        {
+            CheckValue("'Document'", r => Assert.Equal(Kind.Document, r.GetStringEnum(0, Kind.None)));
+            CheckValue("2", r => Assert.Equal(Kind.Document, r.ConvertValue<Kind>(0, Kind.None)));
+        }
+
+        [Fact]
+        public void NullYieldsTheGivenDefault()
+        {
+            // Apart from the nullable target, no default is the zero value of its type, so a
+            // conversion that ignores the argument fails here.
+            var fallback = new DateTime(2000, 1, 1);
+            CheckValue("NULL::int", r => Assert.Equal(-1, r.ConvertValue<int>(0, -1)));
+            CheckValue("NULL::int", r => Assert.Null(ConvertValue<int?>(r, 0, null)));
+            CheckValue("NULL::boolean", r => Assert.True(r.ConvertValue<bool>(0, true)));
+            CheckValue("NULL::timestamp", r => Assert.Equal(fallback, r.ConvertValue<DateTime>(0, fallback)));
+            CheckValue("NULL::int", r => Assert.Equal(Kind.Folder, r.ConvertValue<Kind>(0, Kind.Folder)));
+            CheckValue("NULL::text", r => Assert.Equal(Kind.Folder, r.GetStringEnum(0, Kind.Folder)));
         }
 
         [Fact]
@@ -84,7 +107,10 @@
             Assert.Equal(FieldType.VARCHAR, GetColumnDataType(DatabaseType.PostgreSql, "character varying(50)"));
             Assert.Equal(FieldType.Long, DatabaseType.MSSQL.GetColumnDataType("bigint"));
             Assert.Equal(DbType.Int32, DatabaseType.PostgreSql.GetColumnDbType("integer"));
+            // uuid and bigint are each checked from the name and back to it.
             Assert.Equal("uuid", GetColumnDataType(DatabaseType.PostgreSql, FieldType.UNIQUEIDENTIFIER));
+            Assert.Equal(FieldType.UNIQUEIDENTIFIER, GetColumnDataType(DatabaseType.PostgreSql, "uuid"));
+            Assert.Equal("bigint", GetColumnDataType(DatabaseType.MSSQL, FieldType.Long));
             Assert.Equal(typeof(decimal), FieldType.Currency.GetColumnType());
         }
     }
